The text window drops every line on screen at once. For longer story and hint lines this feels abrupt, and in auto mode a long line gets no more reading time than a short one. A scene should be able to have each line type itself out character by character, at a pace set on the window in the editor. Pressing next while a line is still typing should complete it rather than skip it. Auto mode should start its wait only once the line is complete. Windows left at the default must behave exactly as today.

Today `Open` loads the lines for a level and calltag, puts `lines[0]` straight into `line.text` and activates the line object. `OnNext` advances `index` and assigns the next line whole, or plays the close sound and hides the window after the last one. In auto mode, `IShow` waits `waittime` seconds and then calls `OnNext`. There is no way for a line to appear gradually. The auto timer starts the moment a line is assigned, whatever its length.

I want a per-window setting in seconds per character, serialized so it can be set in the inspector next to `line` and `next`. I will default it to 0, meaning "show at once". That default matters. The stage test reads the `Text` component right after a show and expects a complete line from `GetLines`. The game manager also closes and reopens the window freely. With the value at 0, nothing in those flows may change.

A single point now has to assign a line's text, so I am adding a small `SetLine` helper. Both `Open` and `OnNext` will call it instead of writing `line.text` directly. `SetLine` stops any typing still in progress and remembers the full text. If the per-character time is 0 or less, it assigns the text at once, as today. Otherwise it clears the text and starts a typing coroutine that grows `line.text` one character at a time with `Substring`.

The coroutine needs care for very short lines. If a line has a single character, a loop that yields only between characters would finish inside `StartCoroutine` itself. It would clear the `typing` handle before `StartCoroutine` returns, and then the assignment of the returned handle would leave `IsTyping` stuck at true. So `SetLine` shows lines of length 0 or 1 at once. Any longer line always yields at least once before the coroutine clears its own handle.

I am not putting a `WaitForSeconds` after the final character. Otherwise `IsTyping` would stay true for one extra step after the line is visibly complete, and both auto mode and the next button would see a finished line as still typing.

`OnNext` gains one rule. If a line is still typing, the press completes it (`FinishTyping` stops the coroutine and writes the full text) and returns without advancing. A second press then advances as before. This is the usual behaviour for typed dialogue: a player who reads fast is never forced to wait, and nobody skips a line they have not seen. The close sound and `OnClose_NoSound` are still reached only past the last line, as now.

`OnClose_NoSound` must also stop typing. The game manager closes the window directly, and a typing coroutine left running on a hidden window would keep rewriting the text. It would also keep `IsTyping` true while the window is hidden, until the next show stops it. `SetLine` already stops old typing when a new show starts through `Open`, so `OnEventShow` interrupting a typing line is covered too.

For auto mode I considered simply adding the typing time to `waittime`. I prefer waiting on the actual state: before the `WaitForSeconds(waittime)`, `IShow` first waits while `IsTyping` is true and the show is still current. That stays correct when the player completes the line early by pressing next. It would also stay correct if the per-character time were changed at runtime. The manual branch, which waits while the window is active, needs no change because typing does not affect whether the window is open.

I am also exposing `IsTyping` as a public read-only property next to `IsActive`. A caller that wants to know whether the player has seen the whole line can then ask the window instead of guessing. It is read-only, so no existing call changes.

Here is an example with the setting at 0.05 and a five-character line. Today the whole line appears in the frame `Open` runs. With the new code, `line.text` holds the first character immediately, two characters after 0.05 seconds, and so on; the full line is there after 0.2 seconds. With `OnShow(true, level, tag)` and the 2-second `autotime`, the line currently advances 2 seconds after appearing. With typing, it advances about 2.2 seconds after the show began, that is, 2 seconds after the line is complete. With the setting left at 0, both cases give exactly today's timings and texts.

There are limits worth knowing. `Substring` will briefly expose half of a rich-text tag if a line contains one. The lines are probably plain text, so I am not parsing tags now. If the player presses next during the auto wait, the next line starts typing. If that line is still typing when the timer then fires, `OnNext` completes it instead of skipping it, which is gentler than today's early skip. I am also updating the class summary and the `waittime` summary, since "goes on" and "after it" now depend on the line being fully typed.

A test should pin down several things. With the default setting, the window's `Text` equals a full line from `GetLines` right after `OnShow`, which is what the stage test already relies on. With a positive setting, the text is a prefix of the line and `IsTyping` is true right after a show. One `OnNext` then yields the full line without changing the index, and a second `OnNext` moves on. `OnClose_NoSound` during typing leaves `IsTyping` false. A one-character line never reports typing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows the lines of (level, calltag) from Resources/Text.txt one at a time; its next button
-    /// goes on, and it closes after the last.
+    /// goes on, and it closes after the last. With a chartime each line types itself out, and the
+    /// next button first shows the rest of a line that is still typing.
     /// </summary>
     public class UITextWindow : MonoBehaviour
     {
@@ -22,12 +23,25 @@
         private Text line;
         [SerializeField]
         private Button next;
+        /// <summary>
+        /// Seconds each character takes while a line types itself out; 0 or less shows a line at once.
+        /// </summary>
+        [SerializeField]
+        private float chartime = 0f;
+
+        Coroutine typing;
+        string fullline = string.Empty;
 
         List<string> lines = new List<string>();
         int index;
         int showid;
 
         public bool IsActive { get { return line.gameObject.activeSelf; } }
+
+        /// <summary>
+        /// True while the shown line is still typing itself out.
+        /// </summary>
+        public bool IsTyping { get { return typing != null; } }
 
         /// <summary>
         /// While set OnShow is refused; OnEventShow still shows.
@@ -71,7 +85,7 @@
         }
 
         /// <summary>
-        /// With a waittime each line goes on by itself after it.
+        /// With a waittime each line goes on by itself after it, counted from when the line has typed out.
         /// </summary>
         public Coroutine OnShow(string leveltag, string calltag, float waittime)
         {
@@ -90,12 +104,14 @@
 
         public void OnClose_NoSound()
         {
+            StopTyping();
             line.gameObject.SetActive(false);
         }
 
         void OnNext()
         {
-            if (++index < lines.Count) { line.text = lines[index]; }
+            if (IsTyping) { FinishTyping(); return; }
+            if (++index < lines.Count) { SetLine(lines[index]); }
             else
             {
                 AudioController.Play("se_close");
@@ -103,12 +119,32 @@
             }
         }
 
+        void SetLine(string text)
+        {
+            StopTyping();
+            fullline = text;
+            if (chartime <= 0f || text.Length <= 1) { line.text = text; return; }
+            line.text = string.Empty;
+            typing = StartCoroutine(IType(text));
+        }
+
+        void StopTyping()
+        {
+            if (typing != null) { StopCoroutine(typing); typing = null; }
+        }
+
+        void FinishTyping()
+        {
+            StopTyping();
+            line.text = fullline;
+        }
+
         Coroutine Open(string leveltag, string calltag, float waittime)
         {
             lines = GetLines(leveltag, calltag);
             index = 0;
             showid++;
-            line.text = lines.Count > 0 ? lines[0] : string.Empty;
+            SetLine(lines.Count > 0 ? lines[0] : string.Empty);
             line.gameObject.SetActive(lines.Count > 0);
             return StartCoroutine(IShow(showid, waittime));
         }
@@ -123,10 +159,25 @@
                 if (waittime <= 0f) { yield return new WaitWhile(() => IsActive && id == showid); }
                 else
                 {
+                    yield return new WaitWhile(() => IsTyping && IsActive && id == showid);
                     yield return new WaitForSeconds(waittime);
                     if (IsActive && id == showid) { OnNext(); }
                 }
             }
         }
+
+        /// <summary>
+        /// Grows the line one character at a time; always yields at least once, as lines of one
+        /// character or less are shown at once by SetLine.
+        /// </summary>
+        IEnumerator IType(string text)
+        {
+            for (int count = 1; count <= text.Length; count++)
+            {
+                line.text = text.Substring(0, count);
+                if (count < text.Length) { yield return new WaitForSeconds(chartime); }
+            }
+            typing = null;
+        }
     }
 }
